The settings menu fills its toggles and Twitch fields only once, the first time it opens. Reopened later, it shows whatever the controls last held: Twitch text that was never confirmed looks saved, and a setting changed elsewhere is shown wrongly.

That one load also counts as player input. Merely opening the menu can rewrite a preference or switch the display to full screen.

Every opening should show the stored values, discarding unconfirmed Twitch text, and loading them should save and apply nothing. Changes the player makes must still take effect at once.

The stored values reach the controls in Start, and Unity calls Start once in the life of a component. A settings screen is opened and closed many times, and each opening after the first runs only OnEnable. Today OnEnable attaches listeners and selects the game settings rider, but it puts no stored value back into a control. From the second opening on, the menu is therefore showing its own leftovers.

The Twitch fields show this most plainly. The channel name and token reach the Twitch manager only when the close button is pressed. Suppose the manager holds the token "abc", the player types "abcd", and the menu is disabled by some other route. On the next opening the present lines leave "abcd" in the field, though the manager still has "abc", and nothing tells the player that the text was never accepted. With the load repeated, the field shows "abc" again.

The toggles have a quieter form of the same fault. The colour blind toggle and the Twitch toggle are copies of properties on their managers, and full screen is a copy of a preference under a public key. If any other code changes one of these after Start, the toggle keeps its old position. I do not know that such a writer exists today, but clearing saved data is a likely one, and a screen that claims to show settings should not depend on there being none.

The second fault lies in the order of events. OnEnable runs before Start, so the change handlers are already attached when Start assigns isOn, and the existing comment says as much: the handlers run whenever the stored value differs from the toggle's serialized state. Loading is thus indistinguishable from a click. The colour blind and Twitch handlers only hand a manager its own value back, but the full-screen one persists the choice and applies it to the display.

Take a player in a window with nothing stored under "isFullScreen", and a toggle serialized as off. The read falls back to "true", the assignment flips the toggle, and the handler stores the string form of true and sets Screen.fullScreen. The player has opened a menu and lost the window. If the toggle is serialized as on, the same player gets no change at all, so the outcome hangs on a detail of the scene. Under the new lines the toggle shows on in both cases, nothing is written and the display is left alone.

The remedy is to load first and listen afterwards, on every opening. I move the assignments into LoadStoredValues and the four value listeners into AddValueListeners, and always call them in that order. Since OnDisable takes the listeners off, a reopened menu has none of its own attached while the values go in, and a real click afterwards reaches the handlers exactly as before.

Simply moving the load into OnEnable would be shorter, but it would also shift the first load earlier. Start runs after the Awake and OnEnable calls of objects loaded with it, and the accessibility and Twitch managers may rely on that to be ready. I cannot rule that out from this class, so the first load stays in Start. The _hasStarted field tells OnEnable whether that point has passed: while it is false, OnEnable leaves the value listeners to Start, and once it is true, OnEnable does the load and the attaching itself.

I also consider the toggles' SetIsOnWithoutNotify. It would silence our handlers, but it would silence every other listener on those toggles too, for example one set in the inspector to update a label. Ordering the calls keeps such listeners informed and uses only members the class already relies on. A flag checked inside each handler would work as well, but it spreads the rule over four methods, and a fifth setting could easily miss it.

Some lifecycle cases need care. If the menu is enabled and disabled again before Start has run, no value listener was attached, and removing one that is absent is harmless in Unity; the next enabling still sees _hasStarted as false and leaves the work to Start. On the first opening OnEnable and Start each run once, and only Start attaches the value listeners, so none is doubled. I set _hasStarted before loading, so that if the first load throws, for instance on a preference bool.Parse rejects, a later opening tries again instead of staying without listeners for good.

One consequence deserves a check. If nothing else applies the stored full-screen choice at launch, then opening the menu has sometimes done so by accident, and that stops. The key is a public constant, so probably some startup code reads it, and Unity remembers the window mode itself. Even so, the toggle can now read on while the game is in a window, which already happens today when the serialized state matches the stored one. I keep showing the stored choice, because showing the live display state instead would change what the toggle means.

The public surface does not move. SettingsMenuRider subscribes to OnRiderChanged and compares CurrentlyActiveRider with itself, and neither of those is touched. The preference keys, their string format and their defaults stay too. Several comments do become false, namely the header, the note on the full-screen key, the summary of the full-screen handler and the one on OnDisable, which all describe loading or wiring in the old places, so they have to follow.

A play mode test should pin both halves. With no full-screen preference and a toggle serialized as off, enabling the menu and waiting a frame should leave the toggle on and the key still absent. Typing into the token field, then disabling and enabling the menu, should bring back the manager's token. Changing the colour blind property while the menu is disabled should show in the toggle on reopening. Finally, after several reopenings, flipping a toggle should still reach its manager, which guards against the listeners being lost along the way.

@@ -1,8 +1,10 @@
 /*
  * Drives a tabbed settings screen. Three rider buttons pick which of three object groups is shown,
  * while toggles and input fields write display, accessibility, control and Twitch settings to
- * PlayerPrefs or to the owning managers. Listeners are wired in OnEnable and removed in OnDisable,
- * and Start then loads the stored values into the controls. Changing the active rider raises
+ * PlayerPrefs or to the owning managers. Every opening loads the stored values into the controls
+ * before the value listeners are attached, so loading never counts as a change by the player. The
+ * first load waits for Start, later ones happen in OnEnable, and OnDisable removes all listeners.
+ * Changing the active rider raises
  * OnRiderChanged so each SettingsMenuRider recolours itself, then UpdateUiVisibility shows or
  * hides segments and buttons by game phase and platform. The Twitch channel name and token reach
  * the Twitch manager only when the close button is pressed.
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// The full-screen choice is stored as the string form of a bool and read back with bool.Parse
-    /// in Start.
+    /// each time the stored values are loaded.
     /// </summary>
     public const string FullScreenPlayerPrefsKey = "isFullScreen";
 
@@ -86,6 +88,12 @@
     /// </summary>
     [Header("SteamOS")]
     [SerializeField] private List<GameObject> _gameObjectsHiddenInSteamOS = new List<GameObject>();
+
+    /// <summary>
+    /// False until Start has run. It tells OnEnable whether this is a reopening, which has to load
+    /// the stored values itself, or the first opening, where Start does so.
+    /// </summary>
+    private bool _hasStarted;
 
     public SettingsMenuRider CurrentlyActiveRider
     {
@@ -115,10 +123,13 @@
         _riderTwitchSettings.Button.onClick.AddListener(OnRiderTwitchSettingsButtonClicked);
         _closeButton.button.onClick.AddListener(OnCloseButtonClicked);
 
-        _fullScreenToggle.onValueChanged.AddListener(OnFullScreenToggleValueChanged);
-        _fullControlToggle.onValueChanged.AddListener(OnFullControlToggleValueChanged);
-        _colorBlindModeToggle.onValueChanged.AddListener(OnColorBlindModeToggleValueChanged);
-        _twitchToggle.onValueChanged.AddListener(OnTwitchToggleValueChanged);
+        // Start runs only once, so every later opening has to refresh the controls here. On the
+        // first opening the managers may not be ready yet, and Start does this instead.
+        if (_hasStarted)
+        {
+            LoadStoredValues();
+            AddValueListeners();
+        }
         
         // If the game rider is already active, the setter skips its refresh, so the explicit
         // UpdateUiVisibility below is what updates the segments for the current phase. If the
@@ -129,9 +140,21 @@
 
     private void Start()
     {
-        // OnEnable runs before Start, so the listeners are already attached. Assigning isOn
-        // therefore invokes the change handlers whenever the stored value differs from the
-        // toggle's serialized state, which re-saves the pref and applies Screen.fullScreen.
+        // Set before loading, so that a failed first load is tried again on the next opening.
+        _hasStarted = true;
+
+        LoadStoredValues();
+        AddValueListeners();
+    }
+
+    /// <summary>
+    /// Shows the stored settings in the controls and replaces anything left over from an earlier
+    /// opening, including Twitch text that was never confirmed with the close button.
+    /// Must run while the value listeners are detached: assigning isOn would otherwise invoke the
+    /// change handlers, which save the value again and apply Screen.fullScreen.
+    /// </summary>
+    private void LoadStoredValues()
+    {
         _fullScreenToggle.isOn = bool.Parse(PlayerPrefs.GetString(FullScreenPlayerPrefsKey, "true"));
         _colorBlindModeToggle.isOn = BasicManager<AccessibilityManager>.instance.IsColorBlindModeEnabled;
         // Uses the same string-bool scheme as full screen, with a literal key and false as the
@@ -144,6 +167,18 @@
     }
 
     /// <summary>
+    /// Attaches the handlers that save and apply a changed toggle. Call this only after
+    /// LoadStoredValues, so that the handlers react to the player alone.
+    /// </summary>
+    private void AddValueListeners()
+    {
+        _fullScreenToggle.onValueChanged.AddListener(OnFullScreenToggleValueChanged);
+        _fullControlToggle.onValueChanged.AddListener(OnFullControlToggleValueChanged);
+        _colorBlindModeToggle.onValueChanged.AddListener(OnColorBlindModeToggleValueChanged);
+        _twitchToggle.onValueChanged.AddListener(OnTwitchToggleValueChanged);
+    }
+
+    /// <summary>
     /// True only on the title screen, with a savegame manager present and either a save or a played
     /// tutorial. The single | evaluates both sides, so the progression manager is queried even when
     /// a save exists.
@@ -233,7 +268,7 @@
     private void OnColorBlindModeToggleValueChanged(bool isOn) => BasicManager<AccessibilityManager>.instance.IsColorBlindModeEnabled = isOn;
 
     /// <summary>
-    /// Persists the choice and applies it immediately; Start reads the same key.
+    /// Persists the choice and applies it immediately; LoadStoredValues reads the same key.
     /// </summary>
     private void OnFullScreenToggleValueChanged(bool isOn)
     {
@@ -245,7 +280,8 @@
     private void OnTwitchToggleValueChanged(bool isOn) => BasicManager<TwitchManager>.instance.IsIntegrationEnabled = isOn;
 
     /// <summary>
-    /// Mirrors OnEnable, so disabling and re-enabling the menu never stacks duplicate listeners.
+    /// Removes the listeners of OnEnable and AddValueListeners, so reopening the menu never stacks
+    /// duplicates and the next load of the stored values runs without the change handlers.
     /// </summary>
     private void OnDisable()
     {
